The change-edge-type mapper shows a command as three parts and later writes an edited tree back by finding those parts by name. The part names, and the way each native part is reached and cast, are spelled out separately in the reading and the writing method. Only a comment asks that they match. A slip in one method still compiles and then breaks the write-back, or treats native memory as the wrong type. Make it impossible for the two directions to drift apart this way. Node keys, captions, shown text, part order and written results must stay exactly as they are.

GetComposite and GetObject are two halves of one contract. The first gives each part a node whose key ends in a part name, and the second looks the part up again with FindNode and that same name. Today the contract is held together by string literals: "EdgeNumber" and "NewEdgeType" each appear twice when the tree is built and once when it is written back, and "OppositeOrientation" appears once on each side. The header comment admits the weakness by saying that the names in the two methods must stay in step.

The names are only half of it. Both methods also repeat how a part is reached. The edge number is e2 cast to H_ModifyIdExpression*, and the new edge type is the list of the variable in e3 cast to H_VariableExpressionList*. Pointer casts in unsafe code are not checked, so if one method were changed to another slot or type and the other were not, the compiler would accept it. The mapper would then read one thing and write another over it. That is worse than a failed lookup, because nothing need complain at the time.

I want each name and each native access to exist once, with both methods using it. Three private constants hold the names, and three private static accessors take the command and return the typed pointer for the edge number, the new edge type list and the orientation flag. The remarks about the casts move to the accessors, since that is where the casts now live. The header comment has to change too, because it would otherwise still ask for manual care that is no longer needed.

Constants alone would be a smaller step, but they would leave the duplicated casts, which are the more dangerous half. Going the other way, I could describe the parts in a table and loop over it. The three parts do not share a shape, though: two go through different mappers with different pointer types, and the third is a leaf whose flag is copied through H_Bool_assign. A table would need delegates around pointer types and would be harder to read than three plain steps. Looking parts up by position instead of by name would change what GetObject relies on in an edited tree, so I leave that alone.

Take a key variable holding "k" when the parts are built. The present lines give node keys "kEdgeNumber", "kNewEdgeType" and "kOppositeOrientation", and the new lines give the same three, because the constants carry the same text. For a nonzero flag the leaf shows "True" and for zero it shows "False", both before and after. Now suppose someone renames "NewEdgeType" to "EdgeType" while working on the tree-building side. At present the node key becomes "kEdgeType" while GetObject still asks for "NewEdgeType", a name no part was given; what FindNode does then still has to be checked, but it is probably a null result. With one constant, the same rename reaches the lookup as well.

The flag needs some care. The leaf stores the address of the native flag, and GetObject copies from whatever address the leaf in the tree carries, not from the shown text. That has to survive, so the address still goes into the leaf and the assignment still reads through ObjectPointer. The one small difference is that the tree-building side fetches the flag pointer once and uses it for both the address and the test, where it now asks twice. The getter probably just returns an address, so this should not be noticeable.

Nothing changes for callers. The existing tests build a left and a right tree with the key "cmd." and write a merged right tree back into the right command; the signatures they use stay the same, and everything new is private. The constants are not public because nobody outside needs them to use the mapper.

A test should pin the three key endings, the captions and their order, so that a later change to a constant is a conscious one. It should also write a tree built from one command into another that differs in all three parts, and check that each part arrives, with the orientation flag tried both ways. That exercises every name and every accessor in both directions.

@@ -2,8 +2,8 @@
  * Converts a native change-edge-type command into a tree of three display nodes and writes an
  * edited tree back into the same native command. GetComposite emits the edge number, the new edge
  * type and the opposite-orientation flag in that order. GetObject finds each part again by the
- * suffix name that GetComposite appended to the key, so the names in the two methods must stay in
- * step.
+ * suffix name that GetComposite appended to the key. Both methods take the names from the same
+ * constants and reach the native parts through the same accessors, which keeps them in step.
  */
 using HMerge.Base;
 
@@ -11,6 +11,12 @@
 {
     unsafe public class HN_ChangeEdgeType_Mapper
     {
+        // Suffix names of the three parts. GetComposite appends them to the key and GetObject looks
+        // the parts up by them.
+        private const string EdgeNumberName = "EdgeNumber";
+        private const string NewEdgeTypeName = "NewEdgeType";
+        private const string OppositeOrientationName = "OppositeOrientation";
+
         public HN_ChangeEdgeType_Mapper()
         { }
 
@@ -22,24 +28,21 @@
             // EdgeNumber*
             {
                 HN_ModifyIdExpression_Mapper mmap = new HN_ModifyIdExpression_Mapper();
-                // The edge number is e2 cast to a modify-id expression, and that type's own mapper
-                // expands it into child nodes.
-                expressionlist[0] = new CompositeNode(key + "EdgeNumber", "Edge number", mmap.GetComposite((H_ModifyIdExpression*)HNative.H_ChangeEdgeType_get_e2(expr), key + "EdgeNumber"));
+                expressionlist[0] = new CompositeNode(key + EdgeNumberName, "Edge number", mmap.GetComposite(GetEdgeNumberExpression(expr), key + EdgeNumberName));
             }
             // NewEdgeType*
             {
                 HN_VariableExpressionList_Mapper vemap = new HN_VariableExpressionList_Mapper();
-                // The new edge type is a variable whose list of variable expressions supplies the
-                // child nodes.
-                expressionlist[1] = new CompositeNode(key + "NewEdgeType", "New edge type", vemap.GetComposite((H_VariableExpressionList*)HNative.H_EdgeTypeVariable_get_list(HNative.H_ChangeEdgeType_get_e3(expr)), key + "NewEdgeType"));
+                expressionlist[1] = new CompositeNode(key + NewEdgeTypeName, "New edge type", vemap.GetComposite(GetNewEdgeTypeList(expr), key + NewEdgeTypeName));
             }
             // OppositeOrientation
             {
                 // The leaf keeps the address of the native flag. The "True"/"False" text built
                 // below is only what gets shown.
-                System.IntPtr value = new System.IntPtr(HNative.H_ChangeEdgeType_get_e4(expr));
+                H_Bool* flag = GetOppositeOrientationFlag(expr);
+                System.IntPtr value = new System.IntPtr(flag);
                 string orientationText;
-                if (HNative.H_Bool_get(HNative.H_ChangeEdgeType_get_e4(expr)) != 0)
+                if (HNative.H_Bool_get(flag) != 0)
                 {
                     orientationText = "True";
                 }
@@ -47,7 +50,7 @@
                 {
                     orientationText = "False";
                 }
-                expressionlist[2] = new LeafNode(key + "OppositeOrientation", "Opposite orientation", orientationText, value);
+                expressionlist[2] = new LeafNode(key + OppositeOrientationName, "Opposite orientation", orientationText, value);
             }
 
             return expressionlist;
@@ -56,13 +59,31 @@
         unsafe public void GetObject(H_ChangeEdgeType* expr, ICompositeNode node)
         {
             HN_ModifyIdExpression_Mapper mmap = new HN_ModifyIdExpression_Mapper();
-            mmap.GetObject((H_ModifyIdExpression*)HNative.H_ChangeEdgeType_get_e2(expr), (ICompositeNode)node.FindNode("EdgeNumber"));
+            mmap.GetObject(GetEdgeNumberExpression(expr), (ICompositeNode)node.FindNode(EdgeNumberName));
             HN_VariableExpressionList_Mapper vemap = new HN_VariableExpressionList_Mapper();
-            vemap.GetObject((H_VariableExpressionList*)HNative.H_EdgeTypeVariable_get_list(HNative.H_ChangeEdgeType_get_e3(expr)), (ICompositeNode)node.FindNode("NewEdgeType"));
-            System.IntPtr pointer = node.FindNode("OppositeOrientation").ObjectPointer;
+            vemap.GetObject(GetNewEdgeTypeList(expr), (ICompositeNode)node.FindNode(NewEdgeTypeName));
+            System.IntPtr pointer = node.FindNode(OppositeOrientationName).ObjectPointer;
             // The flag is copied from the H_Bool that the leaf points at. Its "True"/"False" text
             // is not parsed, so changing only the text changes nothing here.
-            HNative.H_Bool_assign(HNative.H_ChangeEdgeType_get_e4(expr), (H_Bool*)pointer.ToPointer());
+            HNative.H_Bool_assign(GetOppositeOrientationFlag(expr), (H_Bool*)pointer.ToPointer());
+        }
+
+        // The edge number is e2 cast to a modify-id expression, which has its own mapper.
+        unsafe private static H_ModifyIdExpression* GetEdgeNumberExpression(H_ChangeEdgeType* expr)
+        {
+            return (H_ModifyIdExpression*)HNative.H_ChangeEdgeType_get_e2(expr);
+        }
+
+        // The new edge type is the variable e3. Its list of variable expressions holds the content.
+        unsafe private static H_VariableExpressionList* GetNewEdgeTypeList(H_ChangeEdgeType* expr)
+        {
+            return (H_VariableExpressionList*)HNative.H_EdgeTypeVariable_get_list(HNative.H_ChangeEdgeType_get_e3(expr));
+        }
+
+        // The opposite-orientation flag is e4, returned by address so that it can be assigned to.
+        unsafe private static H_Bool* GetOppositeOrientationFlag(H_ChangeEdgeType* expr)
+        {
+            return HNative.H_ChangeEdgeType_get_e4(expr);
         }
     }
 }
